In the retention policy editor, removing an attached tag takes it off the policy, but the tag does not return to the dropdown of tags that can be added. Someone who removes a tag by mistake, or changes their mind, cannot pick it again. A removed tag that belongs to the organisation should be selectable again straight away, in its usual position in the list.

The dropdown options in _selectedTags are computed in OnInitializedAsync, right after GetPolicyTags fills _allTags. The expression puts the placeholder first, adds one item per organisation tag, and then filters out every item whose key matches a tag in _tags. That filter reflects only the tags attached at that moment. DeleteTag later shrinks _tags, copies it to Model.SelectedTags and reloads the table, but it never touches _selectedTags. The removed tag is therefore neither attached nor offered.

Suppose the organisation has tags 3, 5 and 7, in that order, and the policy starts with 5 attached. Initialisation gives the placeholder, 3 and 7. With the present code, DeleteTag(5) empties _tags, yet the dropdown still holds only the placeholder, 3 and 7. With the new code, the same call leaves the placeholder, 3, 5 and 7, so tag 5 can be chosen again.

I could append a single DropdownItem for the removed tag inside DeleteTag, but that would put tag 5 after 7. It would also need its own lookup in _allTags for the name, and its own check against offering the same tag twice. The initialisation expression already yields the right order and the right exclusions from _allTags and _tags, so I move it into a method, BuildTagOptions, and call it from both places. The result on first load stays the same, because the expression itself does not change. Recomputing the list makes no further request to the controller, since _allTags is already in memory.

The rebuild has to come after _tags is reassigned, otherwise the filter would still exclude the removed tag. DeleteTag drops every entry with the given id, so a tag attached twice comes back as one option. An attached tag that is missing from _allTags, say id 9 in the example above, does not appear after removal, which is right because the organisation no longer offers it. If GetPolicyTags throws, the assignment to _selectedTags is skipped and the field is probably still null. I rebuild only when it is not null, so a failed load does not turn into a dropdown that holds just the placeholder. I leave _selectedTag alone: a choice the user has made but not yet added is not in _tags, so its key is still among the rebuilt options. The dropdown probably binds by key, so new item instances should not disturb that choice, but this is worth checking in the browser.

A test should initialise the editor with tags 3, 5 and 7 and with 5 attached, delete 5, and assert that the option keys are the placeholder, 3, 5 and 7 in that order. It should then delete an attached tag that the organisation does not have and assert that the options do not change. A third case should make GetPolicyTags throw, delete an attached tag, and check that no options appear. The parent page only calls OpenDialog on the editor, so it needs no change.

@@ -79,21 +79,7 @@
 			try
 			{
 				_allTags = await Controller.GetPolicyTags(OrgItemId);
-				// The placeholder comes first, then every organisation tag keyed by its
-				// invariant-culture id. For example, with tags 3 and 5 where 5 is already
-				// attached, the dropdown holds the placeholder and 3.
-				_selectedTags = new[]
-					{
-						new DropdownItem<string>(DefaultTagId, LocalizationHelper.Localize<PolicyEditor>(this, "SelectTagOption"))
-					}
-					.Union(_allTags.Select(n =>
-						{
-							return new DropdownItem<string>(n.TagId.ToString(System.Globalization.CultureInfo.InvariantCulture)
-								, n.TagName ?? "");
-						})
-						.ToArray())
-					.Where(x => _tags.TrueForAll(t => t.TagId.ToString(System.Globalization.CultureInfo.InvariantCulture) != x.Key))
-					.ToArray();
+				_selectedTags = BuildTagOptions();
 			}
 			catch (Exception exception)
 			{
@@ -163,6 +149,25 @@
 		}
 	}
 
+	private DropdownItem<string>[] BuildTagOptions()
+	{
+		// The placeholder comes first, then every organisation tag keyed by its
+		// invariant-culture id. For example, with tags 3 and 5 where 5 is already
+		// attached, the dropdown holds the placeholder and 3.
+		return new[]
+			{
+				new DropdownItem<string>(DefaultTagId, LocalizationHelper.Localize<PolicyEditor>(this, "SelectTagOption"))
+			}
+			.Union(_allTags.Select(n =>
+				{
+					return new DropdownItem<string>(n.TagId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+						, n.TagName ?? "");
+				})
+				.ToArray())
+			.Where(x => _tags.TrueForAll(t => t.TagId.ToString(System.Globalization.CultureInfo.InvariantCulture) != x.Key))
+			.ToArray();
+	}
+
 	private async Task DeleteTag(int tagId)
 	{
 		if (Model == null)
@@ -173,6 +178,12 @@
 		// The filter removes every entry with this id, including duplicates.
 		_tags = _tags.Where(x => x.TagId != tagId).ToList();
 		Model.SelectedTags = _tags.ToList();
+
+		// The removed tag becomes selectable again, unless the organisation's tags never loaded.
+		if (_selectedTags != null)
+		{
+			_selectedTags = BuildTagOptions();
+		}
 
 		if (_tagsTable != null)
 		{
